The test helpers answer every modal form the same way: Yes to a message box, OK to anything else. A test that needs to refuse one question, or give different answers to different questions raised by the same action, has to write its own answering lambda and match the message text itself. The start-up questions and the questions raised on closing cannot be answered any other way at all. Tests should be able to say "answer No to the message containing this text, the default to the rest", and choose the answers for start-up and for closing too.

ModalForms.Answer runs an action while a Windows Forms timer watches for the newest unanswered modal form, and hands each one to the answer delegate, or to Default when none is given. Default sets DialogResult to Yes when the form's type is named MessageBoxForm and to OK otherwise. Answering is therefore all or nothing: either every form gets Yes/OK, or the caller writes a lambda that inspects the form itself. The tests already do this by hand. One answers with Default unless the form is an FrmReExportBatch, and others pass lambdas to window.Click. Each caller that wants to refuse a particular message has to repeat the same pattern: get the text, compare it, set a result, and fall back to Default.

MainWindow makes this worse at two points. The constructor calls ModalForms.Answer with no answer, so every start-up message box is answered Yes/OK, and the only thing a test can do afterwards is read StartMessages. Dispose calls ModalForms.Answer(Form.Close) with no answer either, and the comment above it says closing questions "get the default answer". A test that wants to check what happens when the user refuses a start-up question, or declines a question asked on close, has no way to do it.

I want one reusable answering strategy that matches on text. ModalForms.Reply(textContains, result, otherwise) returns an Action<Form>. It gives result to a form whose TextOf contains the fragment and passes every other form to otherwise, which falls back to Default when null. TextOf already gives a message box's message and otherwise the form's caption, so Reply can match either a message or a dialog's title without any new lookup. Because otherwise is itself an Action<Form>, replies chain: Reply("a", No, Reply("b", Cancel)) covers two questions in one action without a custom lambda.

Next to Default I add its counterpart, Decline: No to a message box, Cancel otherwise. It is the natural value for otherwise when a test wants to refuse everything it has not named, and it is short enough to pass directly as an answer. Both Default and Decline need to know whether a form is a message box, so that type-name test moves into a small private IsMessageBox. Default keeps exactly the result it gives today.

For MainWindow, the constructor gets an optional startAnswer parameter, which is passed straight to ModalForms.Answer. Because it defaults to null, and Answer already treats null as Default, every existing new MainWindow(path) call behaves as before, and StartMessages is still the list of texts seen. Closing cannot take a parameter, because Dispose is reached through using. So MainWindow gets a settable CloseAnswer property instead. Dispose passes it to Answer, and when it is left null the answer is the default as today. The comment in Dispose and the one in the constructor both need rewording, since "They get the default answer" would no longer be the whole truth.

I considered other ways. Answer could take a dictionary from text to DialogResult, but that changes the shape of the one method every test calls, and a dictionary has no order or fallback. A chainable Action<Form> fits the existing answer parameter of Answer and Click with no change to their signatures. I also considered a params list of pairs, but value tuples may not be available to this project, and chaining through otherwise gives the same expressiveness with plain delegates.

Here is an example. MainWindowTests expects a start-up message containing "DEMO Mode". Today new MainWindow(path) answers it Yes, because it is a MessageBoxForm and Default picks Yes. With new MainWindow(path, ModalForms.Reply("DEMO Mode", DialogResult.No)), that message box gets DialogResult.No. Any other start-up form still gets Yes or OK, and StartMessages still contains the DEMO Mode text, because Answer records every form it sees whatever the answer. A second example: window.Click("mniApplyAutoAllocations", ModalForms.Reply("apply the Auto Allocations", DialogResult.No, ModalForms.Decline)) answers the confirmation No, and any later form gets No or Cancel instead of Yes or OK.

There are edge cases. Matching uses string.Contains, so it is case-sensitive and ordinal, the same as the callers' own m.Contains checks, and a null fragment throws ArgumentNullException the first time a form is answered. That exception happens inside the timer tick, so it is loud rather than silently ignored. If no form matches, Reply simply never fires; a test that needs the question to appear should still assert on the returned texts. Setting a result the box has no button for, such as No on an OK-only box, still closes the modal form, because assigning DialogResult on a modal form ends its loop. If CloseAnswer declines a "really close?" question, Form.Close may leave the window open. Dispose still calls Form.Dispose and restores the registry afterwards, so the test does not leak state.

Nothing else in the class has to change. Click already takes an answer and simply passes it on, so Reply and Decline work there directly. PressCardButton and the import tests pass their own lambdas to Answer, and those keep working because Reply returns the same delegate type.

Tests for this should check a few things. A message box answered through Reply gets the chosen result while an unmatched one still gets Yes. Chained replies answer two different messages differently within one action. Decline gives No to a message box and Cancel to a dialog. A MainWindow built with a start answer still reports the start-up texts in StartMessages. Finally, a window disposed with CloseAnswer left null closes exactly as it does today.

@@ -19,7 +19,23 @@
         public static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
         /// <summary>The default answer: Yes to a message box, else OK.</summary>
-        public static void Default(Form form) => form.DialogResult = form.GetType().Name == "MessageBoxForm" ? DialogResult.Yes : DialogResult.OK;
+        public static void Default(Form form) => form.DialogResult = IsMessageBox(form) ? DialogResult.Yes : DialogResult.OK;
+
+        /// <summary>The refusing answer: No to a message box, else Cancel.</summary>
+        public static void Decline(Form form) => form.DialogResult = IsMessageBox(form) ? DialogResult.No : DialogResult.Cancel;
+
+        /// <summary>
+        /// An answer that gives result to each form whose text (see TextOf) contains textContains,
+        /// and hands every other form to otherwise (default: OK/Yes). Replies chain through
+        /// otherwise, so one action can meet several questions that need different answers.
+        /// </summary>
+        public static Action<Form> Reply(string textContains, DialogResult result, Action<Form> otherwise = null) => form =>
+        {
+            if (TextOf(form).Contains(textContains)) form.DialogResult = result;
+            else (otherwise ?? Default)(form);
+        };
+
+        private static bool IsMessageBox(Form form) => form.GetType().Name == "MessageBoxForm";
 
         /// <summary>Runs the action; each modal form it opens goes to answer (default: OK/Yes). Returns the texts seen.</summary>
         public static List<string> Answer(Action action, Action<Form> answer = null)
@@ -70,8 +86,17 @@
 
         public FrmMain Form { get; }
         public List<string> StartMessages { get; }
+        /// <summary>
+        /// The answer given to the questions that closing the window asks on Dispose; null gives
+        /// the default answer (OK/Yes).
+        /// </summary>
+        public Action<Form> CloseAnswer { get; set; }
 
-        public MainWindow(string databaseFileName)
+        /// <summary>
+        /// Starts the window on databaseFileName. The start-up message boxes and dialogs go to
+        /// startAnswer (default: OK/Yes).
+        /// </summary>
+        public MainWindow(string databaseFileName, Action<Form> startAnswer = null)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ProgramKey))
             {
@@ -81,8 +106,9 @@
                 key.SetValue("CustomDatabaseLocation", databaseFileName);
             }
             Form = new FrmMain();
-            // Start-up message boxes are answered and their texts kept for the tests.
-            StartMessages = ModalForms.Answer(() => { Form.Show(); Application.DoEvents(); });
+            // Start-up message boxes are answered (by startAnswer, else with the default) and
+            // their texts kept for the tests.
+            StartMessages = ModalForms.Answer(() => { Form.Show(); Application.DoEvents(); }, startAnswer);
         }
 
         public T Field<T>(string name) => (T)typeof(FrmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
@@ -94,8 +120,9 @@
 
         public void Dispose()
         {
-            // Closing may ask questions of its own. They get the default answer.
-            ModalForms.Answer(Form.Close);
+            // Closing may ask questions of its own. They go to CloseAnswer, else get the default
+            // answer. The form is disposed even if an answer keeps it from closing.
+            ModalForms.Answer(Form.Close, CloseAnswer);
             Form.Dispose();
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ProgramKey))
                 for (int i = 0; i < KeptValues.Length; i++)
